A theme file can only give a color as a nested mapping of separate decimal channels. Design tools hand out colors as hexadecimal text, so theme authors must convert every channel by hand, and putting the text straight into the file makes loading fail with a cast error that says nothing about the key. Color entries, including those inside template color sets, should also accept quoted text in the forms #RGB, #ARGB, #RRGGBB and #AARRGGBB, opaque when alpha is left out. Malformed text should fail with an error naming the key and the value. Existing theme files must load exactly as before.

Today getColorSet has exactly one idea of what a color looks like in the file. Once checkKey confirms that the key exists, the stored value is cast straight to a Dictionary of object to object, and the channels are taken from that mapping. There is no look at what kind of value the document actually holds, so the cast is where any other notation dies.

The value in question is an ordinary one. A color copied from an image editor arrives as something like #3366CC, and a theme author who writes BannerTextColor_Main: "#3366CC" has written valid YAML. The deserializer should probably hand that back as a string, since it is a quoted scalar. The cast then throws InvalidCastException, which speaks of .NET types and gives no hint about which color entry is at fault.

The natural place to solve this is inside getColorSet, between the key check and the cast. The string has to be recognised before the cast runs, and everything that is not a string should go on to the same cast as now. An "as string" test does that precisely: a mapping gives null there and follows the old path, so its channels and its defaults are read by the same statements as before.

Placing it there also covers the template sets without a second implementation. getTemplateColor builds suffixed keys such as the base key plus _Dark and passes each to getColorSet. The program loads entries like FolderPlateNormalColor and BannerTextColor through that method, so every color in them gains the text notation, and one set can mix both notations freely. Only the comment there needs to say so.

I considered a separate getter for text colors and decided against it. The callers would then have to know how each color is written in a particular file, which is the one thing a reader class ought to hide from them. It would also leave getTemplateColor choosing between two getters for each suffix. Keeping the public signature as it is means no call has to change.

The other tempting route is the color converter that ships with WPF next to Color. It understands hexadecimal text, but it also takes color names, scRGB values and color-profile notation. Accepting all of that would quietly turn a wide grammar into part of the theme format, and its errors would not name the YAML key. Four fixed hexadecimal forms need little code, and I can state exactly what is allowed.

For the full forms, the digits after the # become one unsigned number, with alpha in the top byte followed by red, green and blue. "#3366CC" throws InvalidCastException under the present lines; under the new ones its six digits get FF in front, and the result is A 255, R 51, G 102, B 204. "#803366CC" already has eight digits and gives the same three channels with A 128.

Leaving alpha out has to mean opaque. The mapping path already sets A to 255 when no alpha is present, just before it returns, and the two notations should not disagree about the same omission. If the text path left alpha at the zero of a fresh Color, a plain #RRGGBB would come out fully transparent and look as though the color had been ignored.

The short forms follow the usual rule that each digit stands for itself twice. "#F80" becomes FF8800, which is A 255, R 255, G 136, B 0. With four digits the first one is alpha, so "#8F80" becomes 88FF8800 and alpha is 136. Doubling first and then running the common path keeps a single place that splits the number into channels, so short and long spellings of one color cannot drift apart.

I want the leading # to be mandatory. Without it, a bare 336699 is likely to be resolved by YAML as a number while 3366CC stays text, so leniency would work for some colors and fail for others depending on their digits. Requiring the mark makes the rule the same for every color. A number stored under a color key still reaches the cast and fails as it does now.

The mark has one trap that belongs in the comments: YAML treats an unquoted # after a space as the start of a comment. An entry written without quotes therefore arrives as null, not as text. The new test lets null through, the cast accepts it, and the load probably fails later on the null mapping just as it would today. The reader cannot recover the lost digits, so documenting the quotes is the honest answer.

Malformed text should fail loudly. The header already says that present but malformed values throw from Parse, so falling back to a default color would be out of character and would hide typing mistakes. A missing mark, a wrong digit count such as "#3366C", or a letter outside the hexadecimal range all lead to one FormatException carrying the key, the text and the accepted forms. Code that catches InvalidCastException specifically for such input would notice the new type; I consider that unlikely, but it has to be checked.

Parsing the number needs some care over what .NET lets through. Allowing only the hexadecimal specifier rules out signs and surrounding blanks, so "# 3366C" is refused even though it has six characters after the mark. Checking for eight characters before parsing also keeps the number within an unsigned 32-bit value. The invariant culture is passed so that the user's regional settings play no part, and that is what the extra System.Globalization import is for.

A test should write a small YAML file and build the reader from it by reflection, as the existing tests already do. It should pin all four forms with their channel values, lower-case digits, a template set mixing a mapping with a text color, and a mapping without alpha still giving 255. For failures it should cover a missing mark, a five-digit value and a non-hexadecimal letter, asserting FormatException and that the message contains the key. A missing key returning the all-zero color is worth holding down as well.

@@ -5,10 +5,14 @@
  * Values that are present are parsed from their ToString text, so malformed or out-of-range text
  * throws from Parse. getColorSet, getTemplateColor and getSoundContentSet read nested mappings or
  * suffixed keys built from one base key.
+ * A color may also be one text value: #RGB, #ARGB, #RRGGBB or #AARRGGBB in hexadecimal. It has to
+ * be quoted in the file, because YAML takes an unquoted # after a space as the start of a comment.
+ * Color text in any other form throws FormatException with the key and the text in its message.
  */
 using System;
 using System.Yaml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using static ThemeMaker.SoundTheme;
 
@@ -137,6 +141,9 @@
 
         //----------------------------------------------
         //色セットをget
+        //次のどちらの書き方でも読込できる
+        //  r, g, b, a(省略可) を10進数で持つマッピング
+        //  "#RRGGBB" などの16進数の文字列
         public Color getColorSet(string key)
         {
             Color c;
@@ -145,6 +152,14 @@
             Dictionary<object, object> subDict;
             if (checkKey(key))
             {
+                // A text value holds the whole color; anything else has to be a mapping of
+                // channels, or the cast below throws InvalidCastException.
+                string text = dict[key] as string;
+                if (text != null)
+                {
+                    return parseColorText(key, text);
+                }
+
                 subDict = (Dictionary<object, object>)dict[key];
             }
             else
@@ -194,6 +209,70 @@
         }
 
         //----------------------------------------------
+        //16進数の文字列で書かれた色をColorに変換
+        //形式が正しくない場合はFormatExceptionを投げる
+        private Color parseColorText(string key, string text)
+        {
+            // The # is required. Without it YAML may read an all-digit color as a number, so only
+            // some colors would arrive here as text.
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                throw createColorFormatException(key, text);
+            }
+
+            string hex = text.Substring(1);
+
+            // Short forms: #RGB and #ARGB stand for the same digits written twice each.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = doubleHexDigits(hex);
+            }
+
+            // No alpha digits means opaque, the same as a mapping without a.
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+
+            // AllowHexSpecifier alone rejects signs and surrounding blanks.
+            uint argb;
+            if (hex.Length != 8
+                || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw createColorFormatException(key, text);
+            }
+
+            Color c = new Color();
+            c.A = (byte)((argb >> 24) & 0xFF);
+            c.R = (byte)((argb >> 16) & 0xFF);
+            c.G = (byte)((argb >> 8) & 0xFF);
+            c.B = (byte)(argb & 0xFF);
+
+            return c;
+        }
+
+        //----------------------------------------------
+        //各桁を2回ずつ並べる ("F80" -> "FF8800")
+        private string doubleHexDigits(string hex)
+        {
+            string doubled = "";
+            foreach (char digit in hex)
+            {
+                doubled += new string(digit, 2);
+            }
+
+            return doubled;
+        }
+
+        //----------------------------------------------
+        //色の文字列が正しくない時の例外を作成
+        private FormatException createColorFormatException(string key, string text)
+        {
+            return new FormatException(
+                "Yaml color must be #RGB, #ARGB, #RRGGBB or #AARRGGBB [" + key + ": " + text + "]");
+        }
+
+        //----------------------------------------------
         //テンプレートカラーセットをget
         public TemplateColor getTemplateColor(string key)
         {
@@ -201,6 +280,7 @@
 
             // Keys are the base key plus a suffix: for key "Menu" this reads Menu_Dark, Menu_Main
             // and so on through Menu_ListIndex and Menu_Name.
+            // Each color is read on its own, so one set may mix channel mappings and color text.
             tempCol.DarkColor = getColorSet(key + "_Dark");
             tempCol.MainColor = getColorSet(key + "_Main");
             tempCol.LightColor = getColorSet(key + "_Light");
